The hammer-hit animation does not squash the head; it stretches it. In the impact frames the head oval gets narrower and taller and slides down over the figure. On the peak frame it runs from the shoulders past the hips almost to the feet, and the torso and arm lines are drawn across it. The result reads as a tall black blob rather than a flattened head. The impact frames should show the head pressed shorter and wider, still sitting on the shoulders, with the body beneath it intact. The unsquashed frames should look exactly as they do now.

DrawHitByHammer turns the frame index into a headSquash value through a switch: 0, 0, 8, 12, 10, 6, 3, 0 for frames 0 to 7. From that it derives two integers. headY is 2 plus the squash and gives the top of the head. headH is 14 plus half the squash and gives where the torso and arms start. When the squash is non-zero, the white head is an ellipse 8 wide and 10 plus half the squash tall at headY. The filled head sits inside it at 6 wide and 8 plus half the squash tall. When the squash is zero, a separate branch draws the ordinary 10-by-10 head at y 4.

The arithmetic runs the wrong way for a squash. On frame 3 (squash 12), headY is 14 and the white oval is 8 wide and 16 tall, so it covers y 14 to y 30. headH is 20, so the torso runs from 20 to 24, the arms start at 22, and the legs go from 24 down to 31. The head therefore sits over the whole torso and most of the legs, and the body lines are painted on top of it. The existing comment even says the squash "lowers and lengthens the head", and that is exactly the problem. A hammer blow from above should make the head shorter and wider.

The other squashed frames are wrong in the same way, only less so. On frame 2 (squash 8) the head is 8 by 14 starting at y 10, so its bottom is at 24, level with the hip. On frame 6 (squash 3) it is 8 by 11 at y 5, narrower than the normal 10-pixel head, and the torso starts at 15. Each impact frame makes the head thinner than the unhit head, which is the opposite of the effect the frames are meant to show.

I want one description of the head that covers every frame. Squash reduces the height and adds the same amount to the width. The head's bottom rests on a neck line, and the shoulders sink a little under the blow. I add four integers: headW as 10 plus half the squash, headHeight as 10 minus half the squash, neckY as 14 plus a quarter of the squash, and headY as neckY minus headHeight. The white disc fills the head box. The coloured disc sits one pixel inside it on every side, which is the same ring that the ordinary head gets from its 10-pixel white disc and 8-pixel fill.

With squash 0 these give headW 10, headHeight 10, neckY 14 and headY 4. The white ellipse is then at cx - 5, 4, sized 10 by 10, and the fill is at cx - 4, 5, sized 8 by 8. That matches the current else branch exactly. So the if/else can go, and frames 0, 1 and 7 are drawn pixel for pixel as today. I prefer this to keeping the special case, because one formula cannot drift out of step with a second hand-written copy of the normal head.

Under the new lines, frame 3 gives a head 16 wide and 4 tall from y 13 to y 17. It spans x 8 to 24, with the neck at 17, the torso from 17 to 24 and the arms starting at 19. Frame 2 (squash 8) gives 14 wide and 6 tall from y 10, with the neck at 16. Frame 4 (squash 10) gives 15 wide and 5 tall from y 11, also with the neck at 16. Frame 5 (squash 6) gives 13 by 7 from y 8, with the neck at 15. Frame 6 (squash 3) gives 11 by 9 from y 5 with the neck still at 14, because 3 / 2 truncates to 1 and 3 / 4 truncates to 0. Across the loop the head top moves 4, 4, 10, 13, 11, 8, 5, 4, which reads as a press and a rebound. The bottom always meets the torso, so head and body no longer overlap.

I considered keeping headH and only flipping the ellipse dimensions. But headH was defined as 14 plus half the squash, so it would push the shoulders down 6 pixels on the peak frame. That would leave only 4 pixels of torso above the fixed hip at 24. A quarter of the squash sinks the shoulders by at most 3 pixels, so the torso stays at 7 pixels. That is enough to read as compressed without collapsing. The neck also has to be the single anchor for the head's bottom, the torso top and the shoulder line. Otherwise the gap or overlap between head and body would come back on some frames.

For odd widths, cx - headW / 2 uses integer division. On frame 6 the 11-wide head starts at x 11, and on frame 4 the 15-wide head starts at x 9. Both sit half a pixel right of true centre, which cannot be avoided on an integer grid and matches how the rest of the file places shapes. The fill is headW - 2 by headHeight - 2. At the flattest frame that is still 14 by 2, so it never reaches zero or a negative size.

The torso and arm lines switch from headH to neckY. The torso is drawn from neckY to 24 and the arm roots move to neckY + 2. On unsquashed frames that is 14 and 16, the same values headH gave before. The legs, the arm hand ends at y 20 and the hip at 24 do not change. The hammer drawing on frames 0 and 1 and the dizzy stars on frames 2 to 5 are left alone. The stars at (cx - 10, 2) and (cx + 8, 4) stay clear of the widest head, which on frame 3 starts at y 13.

Several comments describe the old behaviour and have to be rewritten. These are the paragraph explaining headY and headH with its frame 3 and frame 6 numbers, the note about frames 0, 1 and 7 taking the else branch, and the torso comment about the head pushing down. I also add a line to the frame-details list saying that the squash flattens and widens the head and sinks the shoulders. The summary on CreateHitByHammer still holds as written.

Nothing outside the method changes. CreateHitByHammer still returns eight bitmaps, and its name stays the same, so the sprite exporter, which probably looks up Create methods by name through reflection, keeps finding it. No other draw routine uses these locals.

A test should render the eight frames and check a few things. Frames 0, 1 and 7 should be identical to the normal-head output. On frame 3, no head-coloured pixels should lie below about y 18 apart from the torso and leg strokes. On every squashed frame, the widest run of head pixels should be at least as wide as on frame 0. Another check is that the head's lowest row on each frame sits at or just above the start of the torso.

@@ -407,7 +407,7 @@
         int cx = 16;
         // Frame details:
         // 0-1: Hammer coming down above the head
-        // 2-3: Head squashed, max at frame 3
+        // 2-3: Head squashed (flattened and widened, shoulders sunk), max at frame 3
         // 4-6: Head recovering
         // 7: Normal form again
         float headSquash = frame switch
@@ -422,25 +422,23 @@
             _ => 0
         };
 
-        // The squash both lowers and lengthens the head, and headH is where the torso and arms
-        // begin. Frame 3 (squash 12) gives headY 14, an oval 8 wide and 16 tall, and a shoulder
-        // line starting at y 20. Frame 6 (squash 3) gives headY 5, height 11 and headH 15, because
-        // 3 / 2 truncates to 1.
-        int headY = 2 + (int)headSquash;
-        int headH = 14 + (int)(headSquash / 2);
-
-        // Frames 0, 1 and 7 have zero squash and take the else branch, drawing the ordinary head
-        // at y 4. headY is not used there, but headH is still 14.
-        if (headSquash > 0)
-        {
-            g.FillEllipse(Brushes.White, cx - 4, headY, 8, 10 + (int)(headSquash / 2));
-            g.FillEllipse(brush, cx - 3, headY + 1, 6, 8 + (int)(headSquash / 2));
-        }
-        else
-        {
-            g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-            g.FillEllipse(brush, cx - 4, 5, 8, 8);
-        }
+        // The squash makes the head shorter and wider, the way a blow from above flattens it, and
+        // sinks the shoulders a little. The head's bottom always rests on neckY, which is where
+        // the torso and arms begin, so the head never covers the body. Squash 0 gives the
+        // ordinary 10-by-10 head at y 4 with the neck at y 14. Frame 3 (squash 12) gives a head
+        // 16 wide and 4 tall from y 13 to y 17, with the neck at y 17. Frame 6 (squash 3) gives
+        // 11 wide and 9 tall from y 5, because 3 / 2 truncates to 1, and the neck stays at y 14
+        // because 3 / 4 truncates to 0.
+        int squash = (int)headSquash;
+        int headW = 10 + squash / 2;
+        int headHeight = 10 - squash / 2;
+        int neckY = 14 + squash / 4;
+        int headY = neckY - headHeight;
+
+        // The white disc fills the head box and the filled disc sits 1 pixel inside it, giving
+        // every frame the same 1-pixel white ring as the unsquashed head.
+        g.FillEllipse(Brushes.White, cx - headW / 2, headY, headW, headHeight);
+        g.FillEllipse(brush, cx - headW / 2 + 1, headY + 1, headW - 2, headHeight - 2);
 
         // Before the squash, draw the hammer above the head
         if (frame < 2)
@@ -453,16 +451,16 @@
             g.DrawLine(hammerPen, cx, offset + 6, cx, offset + 12); // Hammer handle
         }
 
-        // The torso starts at headH rather than at a fixed y, so it shortens as the squashed head
-        // pushes down. Its bottom stays at y 24.
-        g.DrawLine(outlinePen, cx, headH, cx, 24);
-        g.DrawLine(bodyPen, cx, headH, cx, 24);
+        // The torso starts at neckY rather than at a fixed y, so it shortens by up to 3 pixels as
+        // the blow sinks the shoulders. Its bottom stays at y 24.
+        g.DrawLine(outlinePen, cx, neckY, cx, 24);
+        g.DrawLine(bodyPen, cx, neckY, cx, 24);
 
         // Arms flailing
-        g.DrawLine(outlinePen, cx, headH + 2, cx - 8, 20);
-        g.DrawLine(outlinePen, cx, headH + 2, cx + 8, 20);
-        g.DrawLine(bodyPen, cx, headH + 2, cx - 8, 20);
-        g.DrawLine(bodyPen, cx, headH + 2, cx + 8, 20);
+        g.DrawLine(outlinePen, cx, neckY + 2, cx - 8, 20);
+        g.DrawLine(outlinePen, cx, neckY + 2, cx + 8, 20);
+        g.DrawLine(bodyPen, cx, neckY + 2, cx - 8, 20);
+        g.DrawLine(bodyPen, cx, neckY + 2, cx + 8, 20);
 
         g.DrawLine(outlinePen, cx, 24, cx - 5, 31);
         g.DrawLine(outlinePen, cx, 24, cx + 5, 31);
